The settings screen lets a user walk through the acquired images only one step at a time, back or forward. After a long acquisition, getting back to the first image or out to the newest one takes a click per image, which is slow and easy to overshoot. Offer two more commands that views can bind, MoveToFirstCommand and MoveToLastCommand, that go straight to either end of the images the task's view holds. Each should be available only when there is somewhere to go in that direction. The existing commands must behave as they do now.

The constructor creates MoveToPreviousCommand and MoveToNextCommand as thin forwards: each calls one method on Task.ImageDataView and takes its enabled state from the matching Can property. That is all the navigation between images there is. The neighbouring commands do other jobs: LoadIntegratedImageCommand loads the integrated image and ClearDisplayCommand resets the view. Neither takes the user to an end of the sequence, so the only route there is to press the same button repeatedly.

An example makes the cost plain. Suppose the view holds five images and the fourth is showing. To see the first image today, the user runs MoveToPreviousCommand three times, and on the first image CanMoveToPrevious presumably turns false and the button greys out. With the new command, one execution performs those same three steps and stops at the same place. Going the other way from the fourth image, a single step already reaches the fifth, so the jump to the last image makes one call to MoveToNext and ends.

The natural design would be for the view itself to accept an index, but I only want to rely on what this class already uses: MoveToPrevious, MoveToNext and their Can properties. Those four members are enough. Stepping while the view says it can step reaches the end without this class knowing how many images there are or which one is current. The header comment already says that the view keeps the index, and I want that to remain true. A second index or a count held in the view model would have to be kept in line with every acquisition and reset.

Availability can reuse the existing properties as they are. Jumping to the first image makes sense exactly when a single step back is possible, and jumping to the last exactly when a single step forward is. On the fifth of five images CanMoveToNext should be false, so the jump to the last image is disabled together with the plain forward command. With no images at all, both properties are probably false and both jumps are disabled. Even if the jump were executed there, the condition is tested before the first step, so nothing would be called.

I read Task.ImageDataView once at the start of each jump and keep it in a local. The single-step lambdas read it on every execution, which is fine for one call, but a jump makes several, and they should all act on the same view. Within the jump the Can property is read afresh before each step, which is what brings the loop to its end.

The loop rests on one assumption: that MoveToPrevious and MoveToNext change the index before they return. If a step only queued its work, the Can property would stay true and the loop would not finish. The names suggest plain synchronous calls, since the asynchronous methods used in this constructor, such as PreviewAsync, carry the suffix and these do not. It still has to be checked in the view's implementation. The same look should settle how costly a step is, because a jump across many images pays for every intermediate one.

I leave the new commands outside the instrument lock. The stage command beside them is wrapped with WithLockService because it drives the microscope, whereas the single-step commands are not wrapped, and a jump is only a run of such steps. For the same reason I do not tie the jumps to CanAcquire: stepping between images does not look at the selected camera or a running acquisition, and the jumps should not be stricter than the steps they repeat.

Both commands are exposed as get-only ICommand properties, which is what a WPF binding needs and requires only the System.Windows.Input import. AcquisitionAndOpticsSettingsTaskViewModel derives from this base class and inherits them; the constructor's signature stays as it is, so that class needs no change. One more thing to check is how enabled states are refreshed. If the event handlers raise changes for the step commands by name instead of relying on WPF's requery, the two new ones probably have to join them there.

Tests should pin the boundaries using a view with a known number of images. From the fourth of five, the jump back should leave the first image current and the jump forward the fifth. At each end the matching command should report that it cannot execute while the opposite one still can, and with a single image neither should be available. A last check should confirm that the previous and next commands still move by exactly one.

@@ -5,10 +5,13 @@
  * previewing need a selected camera and no acquisition in progress. Moving the stage needs only a
  * point, and moving and acquiring needs both. The image navigation commands forward to the task's
  * image data view and read its Can properties, so their state follows the index that view keeps.
+ * The first and last image commands share those Can properties and repeat the single step until
+ * the view can go no further, so the view stays the only keeper of the index.
  */
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using Applications.SciencesAppsShared.InfrastructureWpf.Utils;
 using Applications.SciencesAppsShared.InfrastructureWpf.ViewModels;
 using Applications.SciencesAppsShared.Types.Services;
@@ -20,7 +23,7 @@
     /// <summary>
     /// The construction of the acquisition and optics settings screen: acquiring, previewing and moving the stage wait
     /// for the instrument lock and for a selected camera; the image operations follow what the task's image view
-    /// holds.
+    /// holds, and the first and last image of that view can be reached in one go.
     /// </summary>
     public abstract partial class AcquisitionAndOpticsSettingsViewModelBase<T>
     {
@@ -52,12 +55,25 @@
             MoveStageAndAcquireCommand = CreateCommand<Point?>(MoveStageAndAcquire, p => p.HasValue && CanAcquire()).WithLockService(instrumentLockService);
             MoveToPreviousCommand = CreateCommand(() => Task.ImageDataView.MoveToPrevious(), () => Task.ImageDataView.CanMoveToPrevious);
             MoveToNextCommand = CreateCommand(() => Task.ImageDataView.MoveToNext(), () => Task.ImageDataView.CanMoveToNext);
+            // A jump to either end is available exactly when a single step in that direction is.
+            MoveToFirstCommand = CreateCommand(() => MoveToFirst(), () => Task.ImageDataView.CanMoveToPrevious);
+            MoveToLastCommand = CreateCommand(() => MoveToLast(), () => Task.ImageDataView.CanMoveToNext);
             LoadIntegratedImageCommand = CreateCommand(() => Task.ImageDataView.LoadIntegratedImage(), () => Task.ImageDataView.CanLoadIntegratedImage);
             ClearDisplayCommand = CreateCommand(() => Task.ImageDataView.Reset());
             ReloadSettingsCommand = CreateCommand(() => CameraSelection.SelectedCamera?.Reload());
 
             DisposableAction(SubscribeToEvents, UnsubscribeFromEvents);
         }
+
+        /// <summary>
+        /// Goes to the first image of the task's image view; available while that view can move to a previous image.
+        /// </summary>
+        public ICommand MoveToFirstCommand { get; }
+
+        /// <summary>
+        /// Goes to the last image of the task's image view; available while that view can move to a next image.
+        /// </summary>
+        public ICommand MoveToLastCommand { get; }
 
         /// <summary>
         /// True while the task's navigation is unlocked, that is while it acquires or moves the stage.
@@ -73,5 +89,31 @@
         /// disables all three.
         /// </summary>
         private bool CanAcquire() => CameraSelection.SelectedCamera != null && !IsAcquisitionInProgress;
+
+        /// <summary>
+        /// Steps back until there is no previous image. The view is read once, so every step acts on the same one.
+        /// </summary>
+        private void MoveToFirst()
+        {
+            var imageDataView = Task.ImageDataView;
+
+            while (imageDataView.CanMoveToPrevious)
+            {
+                imageDataView.MoveToPrevious();
+            }
+        }
+
+        /// <summary>
+        /// Steps forward until there is no next image. The view is read once, so every step acts on the same one.
+        /// </summary>
+        private void MoveToLast()
+        {
+            var imageDataView = Task.ImageDataView;
+
+            while (imageDataView.CanMoveToNext)
+            {
+                imageDataView.MoveToNext();
+            }
+        }
     }
 }
